The zone allocator is harder to follow than its rules. The stock query is written out twice, and the two copies differ only in whether ties go newest-first or oldest-first. The test for a line that still lacks a real location is repeated as well. Grouping by item is done by hand, and the split of a short line is buried deep inside nested blocks. State each rule once, so that a later change cannot reach only one copy. Allocation results must stay the same. An order without an area should be passed over without looking up stock first.

The heart of this allocator is a handful of rules: which stock a line may take, when a line counts as unplaced, and how a line is cut when a record cannot cover it. At present these rules sit inline in the body of a parallel loop, several levels deep, and two of them are written more than once. Nothing computes a wrong result today. The weakness is that a maintainer who changes one rule has to find every copy of it.

The clearest case is the stock query. The branch on UseLIFO assigns inventoriesToPickFrom from two statements that share the same area check, the same item check, the same positive-quantity check and the same leading sort on AllocationSequence. Only the last sort key differs: ThenByDescending on CreateDateTime for LIFO, ThenBy for FIFO. If someone adds a condition to one branch and misses the other, orders start seeing different stock depending on a flag that is only meant to settle ties.

I want the filter and the first sort key written once, with UseLIFO choosing only the tie-break. Take two records in the order's area, both with AllocationSequence 5, one created on 1 March and one on 2 March. Under the present lines a LIFO order gets the 2 March record first and a FIFO order gets the 1 March one. Under the new lines the shared part yields both records sorted on 5, and the final key then puts them in those same two orders.

An alternative is to keep a single query and reverse the list for LIFO. That is wrong, because it would also reverse AllocationSequence, which must ascend in both modes. Sorting once and then applying one of two secondary keys keeps the sequence in charge. I keep the result as a list, so the loop that consumes it needs no change. The helper also calls GetAllAvailableInventories itself and chains straight on from it, so I never have to spell out what that call returns.

The area check comes along with this. Today the lookup runs first, an empty list is prepared, and only then does the code ask whether li.OrderHeader.Area is null; if it is, the else branch continues and the fetched stock is thrown away. Turning the check into an early exit removes the empty list and the else branch. The line is still skipped without being moved to the dummy location, so the comment that says so remains true.

That reordering is the one difference in behaviour, and it is intended. For a line whose order has no area, GetAllAvailableInventories is no longer called. The lookup is probably a plain read, so the effect should be a saved query. It does mean that a failure inside the lookup can no longer be triggered by a line that was never going to use its result. I consider that an improvement, and the task asks for it.

The second duplicated rule is what it means to lack a real location: either PickLocationId has no value, or the location's DisplayName equals DummylocationName. It appears once before a covered line takes its location and again after the save, when deciding whether to fall back to dummyLocid. I give it one private method with the operands in the same order. The null test must stay first, since a line with no location id probably has no PickLocation to read a name from.

The database query that picks the qualifying lines expresses a similar condition, and it is tempting to route it through the same method. I leave it alone. That expression is probably translated to SQL, and a call to a private C# method inside it would most likely fail at run time. The shared method is therefore only for entities that are already loaded.

Next is the split. The else branch shrinks the line, sets its location, lowers qtyNeeded, zeroes the record, builds a new OrderDetail, adds it, saves, and collects the id. That is one operation and deserves a name. I move it into a method that takes the thread's context, the line and the inventory record, and returns the id of the saved remainder. Passing the context in matters: the work must go through the DataContext belonging to that thread, and a parameter makes that plain.

One ordering detail needs care there. The present code works out the remainder from qtyNeeded, which was read before li.Quantity is overwritten. In the new method I build the remainder line first, from li.Quantity minus invent.Quantity, and only then reduce the line. With a need of 10 and a record of 4, the present lines leave the original at 4 and create a line for 6. The new lines compute 10 minus 4 while li.Quantity is still 10, then set it to 4. Doing it the other way round would give a remainder of 0.

The covered case keeps its shape. With a need of 6 and a record of 10, the line takes the record's location if it still lacks one, and the in-memory record drops to 4, before and after. I also keep setting invent.Quantity to zero on a split. It may look redundant, but whether the lookup hands out shared objects still has to be checked, and a tidy-up is no reason to find out the hard way.

Then there is the hand-built dictionary that collects line ids by ItemMasterId. It does what GroupBy does, in more lines. Grouping with an element selector gives one list of ids per item, and LINQ to Objects keeps groups in order of first appearance and ids in source order. Lines with ids 1, 2 and 3 for items 7, 8 and 7 give the lists 1, 3 and 2 either way. That keeps one item on one thread, which the comment above it promises. The loop parameter called id really holds a list, so I rename it. The bag of handled ids can also be filled through its constructor instead of a ForEach over a temporary list.

I considered going further and replacing the loop over inventoriesToPickFrom with a single optional record, since each branch ends in a break. That would re-indent most of the remaining body and hide the useful changes among whitespace. With the query and the split named, the loop is short enough to read as it stands. All the new methods are private and the public surface is untouched; HostService constructs this class with five arguments, and that call keeps working.

Tests should pin the outcomes and not the helpers. I would want equal AllocationSequence values with different dates for both settings of UseLIFO, plus a lower sequence with the less favoured date to show that sequence wins. A need of 10 against 4 should leave lines of 4 and 6 with the copied fields intact. A line with no stock in its area should end on the dummy location, while one whose order has no area should keep its location unchanged and cause no stock lookup.

@@ -61,33 +61,23 @@
                         // undoItems starts with every qualifying id, whether or not a location is
                         // later found for it. Concurrent bags are used because the parallel loop
                         // adds to newLines from several threads.
-                        var undoItems = new ConcurrentBag<int>();
-                        lines.Select(i => i.Id).ToList().ForEach(id => undoItems.Add(id));
+                        var undoItems = new ConcurrentBag<int>(lines.Select(i => i.Id));
                         var newLines = new ConcurrentBag<int>();
                         var dummyLocid = GetDummyLocationId();
                         // Grouping by ItemMasterId keeps all lines for one item on a single
                         // thread, processed in list order, while different items run in parallel.
-                        var itemLines = new Dictionary<int, List<int>>();
-                        foreach (var line in lines)
-                        {
-                            if (itemLines.ContainsKey(line.ItemMasterId))
-                            {
-                                itemLines[line.ItemMasterId].Add(line.Id);
-                            }
-                            else
-                            {
-                                itemLines.Add(line.ItemMasterId, new List<int> {line.Id});
-                            }
-                        }
-
-                        Parallel.ForEach(itemLines.Values.ToList(), id =>
+                        var itemLines = lines.GroupBy(line => line.ItemMasterId, line => line.Id)
+                                             .Select(g => g.ToList())
+                                             .ToList();
+
+                        Parallel.ForEach(itemLines, lineIds =>
                         {
                             // Each thread opens its own DataContext, so no context is shared
                             // across threads. All saves inside the loop go through this context,
                             // not the outer one.
                             using (var threadContext = new DataContext(Site.ConnectionString))
                             {
-                                foreach (var linenum in id)
+                                foreach (var linenum in lineIds)
                                 {
                                     OrderDetail li = threadContext.OrderDetails.Find(linenum);
 
@@ -95,35 +85,15 @@
                                     // their current location, including the dummy location.
                                     if (li.UnitOfMeasure == UOM.Each)
                                     {
-                                        var inventories = GetAllAvailableInventories(new List<int>() { li.ItemMasterId }, false);
-                                        List<AvailableInventory> inventoriesToPickFrom = new List<AvailableInventory>();
-
                                         // Without an area, the line is skipped entirely and is not
                                         // moved to the dummy location.
-                                        if (li.OrderHeader.Area != null)
-                                        {
-                                            // LIFO and FIFO differ only in the tie-break. Both
-                                            // sort by AllocationSequence first, then by
-                                            // CreateDateTime newest-first for LIFO or oldest-first
-                                            // for FIFO.
-                                            if (li.OrderHeader.UseLIFO)
-                                            {
-                                                inventoriesToPickFrom = inventories.Where(i => i.LocationArea != null)
-                                                    .Where(i => i.LocationArea.Id == li.OrderHeader.Area.Id && i.ItemMasterId == li.ItemMasterId
-                                                                && i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenByDescending(i => i.CreateDateTime).ToList();
-                                            }
-                                            else
-                                            {
-                                                inventoriesToPickFrom = inventories.Where(i => i.LocationArea != null)
-                                                    .Where(i => i.LocationArea.Id == li.OrderHeader.Area.Id && i.ItemMasterId == li.ItemMasterId
-                                                                && i.Quantity > 0).OrderBy(i => i.AllocationSequence).ThenBy(i => i.CreateDateTime).ToList();
-                                            }
-                                        }
-                                        else
+                                        if (li.OrderHeader.Area == null)
                                         {
                                             //im not going to bother doing allocation here as they didnt enter a zone
                                             continue;
                                         }
+
+                                        var inventoriesToPickFrom = GetInventoriesInOrderArea(li);
 
                                         var qtyNeeded = li.Quantity;
                                         // Only the first record with positive quantity is used,
@@ -143,8 +113,7 @@
                                                 // the in-memory record drops to 4.
                                                 if (qtyNeeded <= invent.Quantity)
                                                 {
-                                                    if ((!li.PickLocationId.HasValue) ||
-                                                        (li.PickLocation.DisplayName == DummylocationName))
+                                                    if (NeedsPickLocation(li))
                                                         li.PickLocationId = invent.LocationId;
 
                                                     invent.Quantity -= qtyNeeded;
@@ -154,27 +123,8 @@
                                                 {
                                                     // Split case, e.g. need 10 and the record holds 4:
                                                     // the line is cut to 4 at this location and
-                                                    // qtyNeeded becomes 6. A new line for 6 copies the
-                                                    // line's other fields but has no pick location.
-                                                    li.Quantity = invent.Quantity; //update this to be smaller
-                                                    li.PickLocationId = invent.LocationId;
-                                                    qtyNeeded -= invent.Quantity;
-                                                    invent.Quantity = 0;
-                                                    var newLine = new OrderDetail()
-                                                    {
-                                                        LineNumber = li.LineNumber,
-                                                        Notes = li.Notes, 
-                                                        Quantity = qtyNeeded, Sequence = li.Sequence, 
-                                                        OrderHeaderId = li.OrderHeaderId, ItemMasterId = li.ItemMasterId, 
-                                                        DeviceId = li.DeviceId, OrderDetailPicks = new List<OrderDetailPick>(), 
-                                                        HostId = li.HostId, PresentationPriority = li.PresentationPriority, 
-                                                        Color = li.Color,
-                                                    };
-                                                    threadContext.OrderDetails.Add(newLine);
-                                                    // Saving here assigns the new line's Id before that
-                                                    // Id is added to newLines.
-                                                    threadContext.SaveChanges();
-                                                    newLines.Add(newLine.Id);
+                                                    // a new line for 6 is saved without a pick location.
+                                                    newLines.Add(SplitLine(threadContext, li, invent));
                                                     break;
                                                 }
                                             }
@@ -183,8 +133,7 @@
                                         // A line that still has no real location after the loop,
                                         // e.g. because no stock was found in the area, is placed
                                         // on the dummy location.
-                                        if (!li.PickLocationId.HasValue ||
-                                            (li.PickLocation.DisplayName == DummylocationName))
+                                        if (NeedsPickLocation(li))
                                         {
                                             li.PickLocationId = dummyLocid;
                                             threadContext.SaveChanges();
@@ -217,5 +166,60 @@
             }
             return new List<int>();
         }
+
+        /// <summary>
+        /// Returns the records the line may be allocated from, in picking order: stock of the
+        /// line's item, with a positive quantity, in the order's area. The order header must
+        /// name an area.
+        /// </summary>
+        private List<AvailableInventory> GetInventoriesInOrderArea(OrderDetail li)
+        {
+            var inventories = GetAllAvailableInventories(new List<int>() { li.ItemMasterId }, false)
+                .Where(i => i.LocationArea != null)
+                .Where(i => i.LocationArea.Id == li.OrderHeader.Area.Id && i.ItemMasterId == li.ItemMasterId
+                            && i.Quantity > 0)
+                .OrderBy(i => i.AllocationSequence);
+
+            // LIFO and FIFO differ only in the tie-break: CreateDateTime newest-first for LIFO
+            // or oldest-first for FIFO.
+            return li.OrderHeader.UseLIFO
+                ? inventories.ThenByDescending(i => i.CreateDateTime).ToList()
+                : inventories.ThenBy(i => i.CreateDateTime).ToList();
+        }
+
+        /// <summary>
+        /// True when the line has no pick location or is on the dummy location.
+        /// </summary>
+        private bool NeedsPickLocation(OrderDetail li)
+        {
+            return !li.PickLocationId.HasValue || li.PickLocation.DisplayName == DummylocationName;
+        }
+
+        /// <summary>
+        /// Cuts the line to the record's quantity at the record's location and saves a new line
+        /// for the rest. The new line copies the line's other fields but has no pick location.
+        /// Returns the new line's id.
+        /// </summary>
+        private int SplitLine(DataContext threadContext, OrderDetail li, AvailableInventory invent)
+        {
+            // The remainder is worked out before the line's own quantity is reduced below.
+            var newLine = new OrderDetail()
+            {
+                LineNumber = li.LineNumber,
+                Notes = li.Notes,
+                Quantity = li.Quantity - invent.Quantity, Sequence = li.Sequence,
+                OrderHeaderId = li.OrderHeaderId, ItemMasterId = li.ItemMasterId,
+                DeviceId = li.DeviceId, OrderDetailPicks = new List<OrderDetailPick>(),
+                HostId = li.HostId, PresentationPriority = li.PresentationPriority,
+                Color = li.Color,
+            };
+            li.Quantity = invent.Quantity; //update this to be smaller
+            li.PickLocationId = invent.LocationId;
+            invent.Quantity = 0;
+            threadContext.OrderDetails.Add(newLine);
+            // Saving here assigns the new line's Id before that Id is returned.
+            threadContext.SaveChanges();
+            return newLine.Id;
+        }
     }
 }
